Reading a system's version or listing its language does the same work twice: the full version string is put together once to check it and again to parse it, and the language's culture is looked up once to test its name and again to use it. Each read should do this work only once. Results and errors must stay exactly as they are, since support checks depend on them.

ProductVersion is a single expression that reads ProductVersionString twice: once for the IsNullOrWhiteSpace test and once as the argument to Version.Parse. That property is computed, so each read joins the product version and the service pack again. The language part of nameParts has the same shape. Its condition reads ProductLanguageDisplayName to see whether it is empty, and the body reads it again to add it. As the comment there says, that property builds a CultureInfo from ProductLanguage, so this is the more expensive of the two repeats.

Both are small costs per call, but they sit on paths that probably run for every system or archive examined. The version support check reads system.ProductVersion, for one. I have no measurements, so I claim only that the duplicate work goes away, not any particular speed-up.

The simplest cure is a local variable in each place: read the computed property once, test the local, then use it. I considered keeping the parsed Version or the display name in a field, but the values they derive from can be set, so a field would need invalidating whenever one changed. I also considered CultureInfo.GetCultureInfo, which returns shared instances. A display name depends on the current UI language, though, and I would have to check that a shared instance never holds on to a name from an earlier language. Reading once avoids both questions and still removes the repetition.

Take a product version of "8.1" with service pack "2". Today "8.1.2" is put together twice and parsed once; afterwards it is put together once and parsed once, giving the same Version. With an empty version string the result is still null, and a string that Version.Parse rejects still throws the same exception from the same property. For a ProductLanguage of "en-US", two CultureInfo objects are built today and one afterwards, with the same display name added to nameParts.

The order of the checks in the language part matters. ProductLanguage has to be tested before the display name is read, because otherwise a null culture name would reach the CultureInfo constructor and throw where it is skipped now. That is why I nest the second test inside the first rather than fetching the name up front. An unknown culture name still throws at that same point, and the language still lands between the installation type and the edition. Tests should pin down the parsed version with and without a service pack, null for an empty version, the exception for an unparsable one, and the language part for null, empty, valid and unknown culture names. The saving itself is hard to assert without a seam, and I would not add one just for that.

@@ -37,7 +37,16 @@
 		/// <summary>
 		/// Returns the System.Version form of the product version string
 		/// </summary>
-		public Version ProductVersion => (!string.IsNullOrWhiteSpace(ProductVersionString)) ? Version.Parse(ProductVersionString) : null;
+		public Version ProductVersion
+		{
+			get
+			{
+				// ProductVersionString joins the version and the service pack on every read,
+				// so it is read only once here.
+				string versionString = ProductVersionString;
+				return (!string.IsNullOrWhiteSpace(versionString)) ? Version.Parse(versionString) : null;
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the SQL version.
@@ -137,11 +146,16 @@
 			{
 				nameParts.Add(InstallationType);
 			}
-			// ProductLanguageDisplayName builds a CultureInfo from ProductLanguage. A null or
-			// empty culture name is skipped; an unknown one throws here.
-			if (!string.IsNullOrEmpty(ProductLanguage) && !string.IsNullOrEmpty(ProductLanguageDisplayName))
+			// ProductLanguageDisplayName builds a CultureInfo from ProductLanguage on every read,
+			// so it is read only once here. A null or empty culture name is skipped; an unknown
+			// one throws here.
+			if (!string.IsNullOrEmpty(ProductLanguage))
 			{
-				nameParts.Add(ProductLanguageDisplayName);
+				string languageDisplayName = ProductLanguageDisplayName;
+				if (!string.IsNullOrEmpty(languageDisplayName))
+				{
+					nameParts.Add(languageDisplayName);
+				}
 			}
 			if (!string.IsNullOrEmpty(ProductSegmentEdition))
 			{
